The transform row treats the three scale fields as independent, so resizing an object without distorting it means working out and typing two further numbers by hand. Add an option, off by default and settable both in the inspector and at run time, that keeps the scale's proportions: when one axis is edited, the other two change by the same factor and their fields show the result. Passing through zero while typing must not lose the proportions, and an axis that is zero beforehand should simply take its new value alone. With the option off, the row behaves as today.

When a scale field is edited today, the row marks the whole scale group dirty, and the next pass through ClearDirty assigns Read(scale) to target.localScale. Read builds the vector from the three fields exactly as they stand. With a scale of (1, 2, 4) and 3 entered for x, the transform gets (3, 2, 4). That is right for free scaling, but somebody who only wants the object three times larger has to work out 6 and 12 and enter them too, with a distorted object in between.

The need comes down to two missing pieces of information. The listener only calls ValueChanged(group), so by the time the write happens the row knows that some scale field changed, but not which one. There is also no record of the proportions to keep. The first is cheap to supply: the loop that attaches the listeners already has the axis index in i, and group is already copied into a local for the lambda. I copy i in the same way, because a lambda over the loop variable itself would see its final value and not the axis it was attached for.

For the factor I take the transform's own scale at the moment of writing, not a copy made when the row was filled. The class comment says the model scale row may have changed the scale meanwhile, and a stale copy would quietly undo that change on the other two axes. The write is deferred, so target.localScale still holds the old value when ClearDirty reaches the scale group. With (1, 2, 4) and x set to 3, the factor is 3 and the result is (3, 6, 12). Setting y to 1 instead gives a factor of 0.5 and (0.5, 1, 2).

Zero is the case that would spoil a naive version. A person typing 0.5 probably passes through 0 first, if the number field reports each keystroke. That makes all three axes zero, and the next edit has nothing to divide by. So I remember the last scale that was not zero as a whole and compute from it. Starting at (1, 2, 4), an x of 0 gives (0, 0, 0); the following 0.5 still works from (1, 2, 4) and gives (0.5, 1, 2). Without that memory the object would end at (0.5, 0, 0).

An axis can also be zero on its own, as in a flattened object at (0, 1, 1). No factor takes 0 to 2, so there the edited axis takes its value and the others stay, giving (2, 1, 1). Inventing a factor or refusing the edit would both be more surprising. A negative entry simply yields a negative factor: x changed from 1 to -1 on (1, 2, 4) gives (-1, -2, -4). That follows from keeping the proportions, and anyone who wants to mirror a single axis can switch the option off.

The remembered scale belongs to one transform, so SetProperty has to clear it. Otherwise a row given another object whose scale happens to be zero would borrow proportions from the object before it. Cleared to zero, the memory has no usable axis, and the flattened case applies until a real scale is seen.

After the write the other two fields must show the new numbers, or the row would contradict the transform. I set only those two and leave the edited field alone, since writing a value back into a field in the middle of typing may reformat its text. The writes happen under m_lockEvent, which ValueChanged already respects, so they mark nothing dirty. The axis is recorded behind the same check, because a programmatic write must not pass itself off as the user's last edit.

If two scale fields change within one frame, the later one decides and the other is overwritten by the computed value. Two simultaneous edits cannot both set one factor, so some rule is needed, and the last input is the natural one. The edited component is assigned directly from its field after the multiplication, so rounding never moves the number that was typed.

I make the option a serialized bool with a public property instead of adding a toggle control to the row. A control would need a new reference in every prefab that uses this row, whereas a bool defaults to false and leaves existing prefabs on the Read(scale) path. A toggle can be bound to the property later. Switching it does not alter the scale by itself; it only affects edits written afterwards. The position array keeps its name and type, which matters because a test fetches it by the string "position".

Tests should pin down the off case, where (1, 2, 4) with x at 3 stays (3, 2, 4), and the on case, where it becomes (3, 6, 12) with the y and z fields agreeing. Beyond that I want the path through 0 to 0.5, the (0, 1, 1) start, a scale changed from outside between two edits, and a check that OnValueChanged is still raised once per written frame.

@@ -4,6 +4,7 @@
 /// Transform row: the local position, rotation and scale, three number fields each. Edits are
 /// written to the row's transform once per frame, only the vectors that were edited (the model
 /// scale row may have changed the scale meanwhile), then OnValueChanged is raised once.
+/// With UniformScale on, editing one scale axis scales the other two by the same factor.
 /// </summary>
 public class GaldaNixDrawer_Transform : TalbevikCor.PropertyDrawer<GaldaNix_Transform>
 {
@@ -13,6 +14,22 @@
     private GaldaNixDrawer_NumberField[] rotation = new GaldaNixDrawer_NumberField[3];
     [SerializeField]
     private GaldaNixDrawer_NumberField[] scale = new GaldaNixDrawer_NumberField[3];
+    [SerializeField]
+    [Tooltip("Keep the proportions of the scale when one of its axes is edited")]
+    private bool uniformScale = false;
+
+    /// <summary>
+    /// Keep the proportions of the scale when one of its axes is edited. Applies to later edits.
+    /// </summary>
+    public bool UniformScale
+    {
+        get { return uniformScale; }
+        set { uniformScale = value; }
+    }
+
+    // the scale axis edited last, and the last scale that was not zero
+    int m_ScaleAxis;
+    Vector3 m_ScaleBase;
 
     // position, rotation, scale
     bool[] m_IsDirty = new bool[3];
@@ -31,7 +48,19 @@
         Transform target = reference.Value;
         if (m_IsDirty[0]) target.localPosition = Read(position);
         if (m_IsDirty[1]) target.localEulerAngles = Read(rotation);
-        if (m_IsDirty[2]) target.localScale = Read(scale);
+        if (m_IsDirty[2])
+        {
+            if (uniformScale)
+            {
+                Vector3 value = ReadUniformScale(target.localScale);
+                target.localScale = value;
+                ShowOtherScaleAxes(value);
+            }
+            else
+            {
+                target.localScale = Read(scale);
+            }
+        }
         m_IsDirty = new bool[3];
         reference.OnValueChanged?.Invoke();
     }
@@ -39,6 +68,32 @@
     static Vector3 Read(GaldaNixDrawer_NumberField[] fields)
     {
         return new Vector3(fields[0].Value, fields[1].Value, fields[2].Value);
+    }
+
+    /// <summary>
+    /// The edited axis as typed, the other two scaled by the same factor. The factor is taken from
+    /// the last scale that was not zero, so typing "0.5" by way of "0" keeps the proportions.
+    /// An axis that was zero has no factor and changes alone.
+    /// </summary>
+    Vector3 ReadUniformScale(Vector3 current)
+    {
+        if (current != Vector3.zero) m_ScaleBase = current;
+        float edited = scale[m_ScaleAxis].Value;
+        float before = m_ScaleBase[m_ScaleAxis];
+        Vector3 result = before != 0f ? m_ScaleBase * (edited / before) : current;
+        result[m_ScaleAxis] = edited;
+        return result;
+    }
+
+    // the edited field is left alone, the user may still be typing in it
+    void ShowOtherScaleAxes(Vector3 value)
+    {
+        m_lockEvent = true;
+        for (int i = 0; i < 3; i++)
+        {
+            if (i != m_ScaleAxis) scale[i].Value = value[i];
+        }
+        m_lockEvent = false;
     }
 
     static void Show(GaldaNixDrawer_NumberField[] fields, Vector3 value)
@@ -70,6 +125,7 @@
     public override void SetProperty(GaldaNix_Transform property)
     {
         reference = property;
+        m_ScaleBase = Vector3.zero;
         FieldText.text = reference.FieldName;
         var groups = new[] { position, rotation, scale };
         for (int g = 0; g < 3; g++)
@@ -77,15 +133,18 @@
             int group = g;
             for (int i = 0; i < 3; i++)
             {
-                groups[g][i].OnValueChanged.AddListener(v => ValueChanged(group));
+                int axis = i;
+                groups[g][i].OnValueChanged.AddListener(v => ValueChanged(group, axis));
                 groups[g][i].SetTipsText("xyz".Substring(i, 1), Color.grey);
             }
         }
         UpdateFields();
     }
 
-    void ValueChanged(int group)
+    void ValueChanged(int group, int axis)
     {
-        if (!m_lockEvent) m_IsDirty[group] = true;
+        if (m_lockEvent) return;
+        m_IsDirty[group] = true;
+        if (group == 2) m_ScaleAxis = axis;
     }
 }
